If the WebView2 browser or page process behind the reading pane dies or hangs, the pane stays blank. Nothing notices, and editing or switching back to the same document does not bring the page back. Until the app restarts, the reading view only shows "loading" or a stale "ready". The pane should recover by itself: it should rebuild the web view and show the active document again at its saved scroll position. If the process keeps failing before any page finishes loading, the pane should stop retrying and report itself unavailable, as it does for other failures.

Today the reading viewport learns about the page's state only through web messages. The page posts ready, scroll, link and similar messages, and OnMessage records `_pageReady` and sets `LastResult`. The view subscribes to nothing on the CoreWebView2 that reports a failure of the browser or renderer process. In the AdapterCreated handler it wires up PermissionRequested, DownloadStarting and WebMessageReceived, then marks itself ready. If the render process exits or stops responding after that, no message arrives and no handler runs, and the pane goes blank.

Refreshing does not repair this. RefreshAsync first compares the active document, its snapshot text and version with `_shown`, `_shownText` and `_shownVersion`. When they match, it only sets `LastResult` to "ready" or "loading" and returns. So re-selecting the same unchanged document never re-renders. An edit does re-render, but it navigates the same dead web view. The only place the file ever replaces the web view is the large-document path: DetachWebView, `Recreated++`, CreateWebView. The new AdapterCreated handler then calls RefreshAsync for the current document.

That path is the model I want. WebView2 raises ProcessFailed on CoreWebView2 with a ProcessFailedKind. I subscribe in the AdapterCreated handler, right next to WebMessageReceived, and pass the captured `adapter` number to a new private handler. CreateWebView already gives every view its own `adapter` value and compares it with `_adapterGeneration`. Capturing it makes a late ProcessFailed from a replaced view harmless without extra bookkeeping in DetachWebView. DetachWebView sets `_core` to null and disposes the controller, and the old lambda stays attached to a core nobody uses. Its first check fails because the generation has moved on.

I react only to BrowserProcessExited, RenderProcessExited and RenderProcessUnresponsive. The other kinds cover GPU, utility, sandbox helper and frame processes, and WebView2 usually restarts those itself without losing the page. Recreating the whole view for them would throw away a working page. An unresponsive renderer could also be handled by waiting or reloading. But NavigationStarted cancels any URL other than `_expected`, and the page may be stuck in script, so a fresh view is the more predictable cure and matches the existing recreation code.

The recreation itself must not run inside the ProcessFailed callback. That callback is raised by the controller I am about to dispose, and tearing down a COM object from inside its own event is asking for trouble. So the handler posts the work with Avalonia's Dispatcher.UIThread.Post, which needs a new using for Avalonia.Threading. Another recreation might run first, for example a large-document refresh, or the control might be disposed. So the posted action checks `_disposed` and the adapter number again before doing anything.

Before recreating, I clear `_shown`, `_shownText` and `_shownVersion`, and reset `_shownWasLarge`, just as ShowFailure does. Otherwise the RefreshAsync from the new AdapterCreated handler would see the same document and text and return early with nothing loaded. I also increment `_generation`, so a RefreshAsync that is awaiting the scroll read or the render stops at its next check. It would stop anyway once it saw `web != _web`, but the scroll-read check compares only the generation. Then comes the same sequence as the large path: DetachWebView, a counter, CreateWebView. CreateWebView already retires the outgoing `_page` into `_retiredPages` and resets `_ready`, `_pageReady`, `_expected` and `_pageDocument`. The old page file is therefore deleted once the new page reports ready, and nothing else needs to change there.

The scroll position survives. Scroll messages keep the document's ScrollPosition up to date while the page is alive. RefreshAsync passes `document.ScrollPosition` into RenderPage as `scroll2`. The rebuilt page therefore opens where the reader was, give or take the last unreported scroll. The `_pendingAnchor` field is untouched, so an anchor waiting for a page's ready message is still applied to the new page.

A process that fails again and again must not spin forever. I keep a count of consecutive recoveries and a limit of three. When a failure arrives and the count has already reached the limit, the handler detaches the view and calls ShowFailure with an InvalidOperationException saying how many times the process failed in a row. That sets `LastResult` to "unavailable" and puts the usual status text on the view model. After DetachWebView, `_ready` is false, so later RefreshAsync and RunSafely calls return immediately. This matches how an AdapterCreated failure already leaves the view. The count resets in the "ready" branch of OnMessage, because a page that loads proves the new view works.

Here is an example. With the present code, a render crash while reading a note leaves `LastResult` at "ready", the pane blank and `Recreated` at 0, and re-selecting the note changes nothing. With the new code, the first crash posts a recovery: the count goes from 0 to 1, `Recovered` becomes 1, and `LastResult` passes through "initializing" and "rendering" to "loading". When the new page posts ready, the count returns to 0 and `LastResult` is "ready". Now suppose the process dies each time before ready. Three failures take the count to 1, 2 and 3 and rebuild the view three times. The fourth finds 3 is not below the limit and reports "The reading view process failed 4 times in a row." as unavailable.

I count these rebuilds in a new public `Recovered` property instead of reusing `Recreated`. `Recreated` currently means "replaced because the last document exceeded 1 MiB", and something probably asserts on that meaning. Keeping the two apart leaves it accurate and gives diagnostics a separate figure. I also log a warning with the failure kind, through the same reading logger the file uses everywhere.

There are a few edge cases. A failure before AdapterCreated finishes is not covered, because the subscription exists only once `_core` is set. A failure while disposing is ignored by the `_disposed` checks. A page that crashes only after it has reported ready resets the count each time, so it is rebuilt once per successful load rather than in a tight loop. That seems acceptable for a real document. Tests should cover three things. A render-process failure leads to a new view that renders the same document with `Recovered` at 1 and `Recreated` unchanged. A ProcessFailed from an already replaced view does nothing. A fourth consecutive failure without ready ends in "unavailable" with the status message set.

@@ -12,6 +12,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media;
+using Avalonia.Threading;
 using Microsoft.Web.WebView2.Core;
 using VelroRo.Markdone.App.Services;
 using VelroRo.Markdone.App.ViewModels;
@@ -56,6 +57,12 @@
     /// ignored.
     /// </summary>
     private int _adapterGeneration;
+    /// <summary>
+    /// Consecutive process failures recovered without a page reaching ready; each ready message
+    /// resets it.
+    /// </summary>
+    private int _crashRecoveries;
+    private const int MaxCrashRecoveries = 3;
     private bool _ready, _pageReady, _disposed;
     /// <summary>
     /// Page files waiting for deletion; RemoveOldPages removes entries one by one as each file is
@@ -71,6 +78,11 @@
     public string LastExternalLink { get; private set; } = "";
     public long RenderMs { get; private set; } = -1;
     public int Recreated { get; private set; }
+    /// <summary>
+    /// Counts web views replaced after a browser or page process failure; Recreated counts only
+    /// replacements for large documents.
+    /// </summary>
+    public int Recovered { get; private set; }
 
     public ReadingViewport(MainWindowViewModel vm, Window window)
     {
@@ -146,6 +158,9 @@
                     e.State = CoreWebView2PermissionState.Deny;
                 _core.DownloadStarting += (_, e) => e.Cancel = true;
                 _core.WebMessageReceived += OnMessage;
+                // A crashed or hung page process would leave the pane blank, so the view is
+                // replaced; the adapter number lets a replaced view's late event be ignored.
+                _core.ProcessFailed += (_, e) => OnProcessFailed(adapter, e.ProcessFailedKind);
                 // _ready is set only after every setting and handler is in place, because
                 // RefreshAsync and RunSafely return early while it is false.
                 _ready = true;
@@ -369,6 +384,8 @@
                     // Measures from the Restart in RefreshAsync, so the figure covers rendering,
                     // writing the file and the page load.
                     RenderMs = _renderClock.ElapsedMilliseconds;
+                    // A page that loads proves the current view works, so failures count afresh.
+                    _crashRecoveries = 0;
                     LastResult = "ready";
                     UpdateTheme();
                     RunSafely("markdone.setZoom(" +
@@ -456,6 +473,45 @@
         _vm.Status = "Reading view is unavailable. Use checklist mode; WebView2 must be installed.";
     }
 
+    /// <summary>
+    /// Replaces the web view after its browser or page process has exited or hung, so the reading
+    /// pane renders the active document again; other helper processes restart on their own. After
+    /// MaxCrashRecoveries replacements without a page reaching ready, the view is reported as
+    /// unavailable instead.
+    /// </summary>
+    private void OnProcessFailed(int adapter, CoreWebView2ProcessFailedKind kind)
+    {
+        if (_disposed || adapter != _adapterGeneration) return;
+        if (kind is not (CoreWebView2ProcessFailedKind.BrowserProcessExited
+            or CoreWebView2ProcessFailedKind.RenderProcessExited
+            or CoreWebView2ProcessFailedKind.RenderProcessUnresponsive)) return;
+        AppLog.For("reading").Warning("Reading view process failed: {Kind}", kind);
+        // The controller is not replaced inside its own event; the checks run again in case the
+        // view was recreated or disposed before the posted work runs.
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (_disposed || adapter != _adapterGeneration) return;
+            if (_crashRecoveries >= MaxCrashRecoveries)
+            {
+                DetachWebView();
+                ShowFailure(new InvalidOperationException(
+                    $"The reading view process failed {_crashRecoveries + 1} times in a row."));
+                return;
+            }
+            _crashRecoveries++;
+            // Bumping the generation stops a pending refresh, and clearing the shown state makes
+            // the new view's refresh render the current document instead of matching it.
+            _generation++;
+            _shown = null;
+            _shownText = null;
+            _shownVersion = null;
+            _shownWasLarge = false;
+            DetachWebView();
+            Recovered++;
+            CreateWebView();
+        });
+    }
+
     private void RemoveOldPages()
     {
         try
